A thrown knife always stops dead at its first contact, even when it only grazes a floor or wall almost parallel to its flight. Designers have no way to make it skip off scenery, so skimming throws and bank shots are impossible. Give them inspector settings that let a knife glance off scenery at shallow angles a limited number of times, losing some speed each time, before it sticks as usual. Players, bots and placed objects must never be glanced off. A later hit must follow the new flight direction, and existing knives must behave as they do now.

The collision handler has a single outcome today. On any contact it stops the whoosh, plays the impact sound and turns the knife to face initialDir, and at the end it turns the trails off and destroys the script. Nothing asks how the knife met the surface, so a graze along a floor ends the flight exactly as a square hit on a wall does. The need is a decision taken before any of that begins.

The decision belongs at the very top of OnCollisionEnter. If the knife is going to carry on, the whoosh should keep playing, the trail should keep emitting and none of the sticking work should run. A single early return gives all of that, and the rest of the handler stays as it is. Splitting the test across the later branches would repeat it for each kind of target.

The choice needs the velocity the knife had before the contact. By the time the collision callback runs, the physics step has already resolved the impact, so the rigidbody's velocity then is the deflected one. Using initialDir instead would be wrong too, because it holds the launch direction and ignores the drop of a long throw. I therefore sample the velocity in FixedUpdate, which runs before each physics step, and reflect that sample about the contact normal.

Take a flat floor with normal (0, 1, 0) and a flight velocity of (0, -3, 18). The path meets the floor at about 9.5 degrees. Under the present lines the knife sticks there. With two ricochets allowed and the other settings at their defaults, that angle is under the limit of 20, the reflected velocity is (0, 3, 18), and keeping 0.6 of it gives (0, 1.8, 10.8). The knife leaves the floor and one ricochet is spent.

A steeper contact shows the other side. With a velocity of (0, -3, 3) on the same floor the angle is 45 degrees, which is above 20, so the attempt fails and the handler carries on to stick the knife, just as it does at present. A head-on hit measures 90 degrees and is refused in the same way unless somebody raises the limit that far.

A shallow bounce has a trap. OnCollisionEnter fires when contact begins, so a knife that is sent off too gently may never separate from the floor, and no second call arrives to stick it. It would skid and lie there until its timed removal. So I also require a minimum speed away from the surface, 1 by default. If the knife from the first example comes back down at (0, -1.8, 10.8), the second bounce lifts it at 1.08 and is allowed. A third at that rate would lift it at about 0.65, which is refused even if more ricochets remain.

That same check covers the start of the flight. The launch force is applied during the physics step after Start, so the first sample is zero. A knife thrown with its tip almost against a wall touches it with no recorded speed, the computed lift is zero, and it sticks. That is the sensible result at point-blank range and needs no special case.

Players, bots and placed objects are excluded first. I look them up the way the handler does, players and bots through the collision's transform and placed objects through its collider. The damage and parenting for those targets probably depend on the rest of the handler running, so a grazing hit on a player's shoulder must still count as a hit. Only contacts that match none of the three can deflect the knife.

Two colliders can be touched in one physics step. In a corner, the second contact should reflect the already reflected velocity, so I store the new velocity as the flight sample straight away. On a seam between two coplanar floor pieces that creates a different situation, because the knife is already moving away when the second piece reports its contact. Without care it would be refused and stick after having just bounced. Once at least one ricochet has happened, a surface the knife is already leaving counts as passed, without spending another ricochet.

The direction field needs attention as well. The handler sets the knife's forward to initialDir when it sticks, so after a bounce the old launch direction would leave the blade pointing the wrong way. Other uses further on, such as knockback, probably read it too. Updating initialDir to the normalized new direction fixes every reader at once and is simpler than a second direction that each of them would have to choose. Its meaning shifts slightly, so I give it a comment saying so.

For feedback I want the same impact sound on a bounce as on the final hit, at the same effects volume and with the same pitch range. Those lines move into a small shared method so that the two cases cannot drift apart. I leave sparks out: that effect probably belongs to hits on living targets, and whether it is sent across the room still has to be checked. The deflection has no random part, so copies simulated on different clients get no extra source of disagreement from it, though small physics differences between clients remain possible.

The count of allowed ricochets defaults to zero, and with it the attempt returns false before anything else is examined. Existing prefabs have no saved value for the new field, so they take that default and stick at first contact with the same sound and facing. The only extra work for them is one velocity read per fixed step. The remaining settings have usable defaults, so a designer who raises the count gets a reasonable result at once. Damage is untouched, because tying it to lost speed is a separate balancing decision.

OnCollisionEnter is virtual, so a derived knife may exist. If one overrides it and calls the base version, it should be checked before ricochets are enabled for it, since the base call can now return with the knife still in flight. A derived class with its own FixedUpdate would also have to call this one. With the count left at zero neither matters. The class and method comments that promise sticking at the first hit and a single run per knife also need correcting.

Tests should first pin the default: a count of zero and a shallow floor contact leave the knife stuck with its direction unchanged. With a count of one, the (0, -3, 18) contact should give a velocity of (0, 1.8, 10.8) and a matching unit direction, and the next separate floor contact should stick. Further cases should cover the 45 degree contact, a grazing contact on a player or a placed object, the seam between two floor pieces with only one ricochet allowed, and a bounce too weak to leave the surface.

@@ -18,7 +18,8 @@
 namespace Game.Combat
 {
     /// <summary>
-    /// Knife projectile that sticks into whatever it first hits. Hits on players and bots are
+    /// Knife projectile that sticks into whatever it first hits. With maxRicochets above zero it
+    /// can glance off scenery at shallow angles before that. Hits on players and bots are
     /// applied only by the client whose player threw it; hits from non-player throws are applied
     /// only by the master client, so each hit is counted once across the room.
     /// </summary>
@@ -37,6 +38,37 @@
         [SerializeField]
         protected float damage = 50f;
 
+        /// <summary>
+        /// How many times the knife may glance off scenery before it has to stick. Zero turns
+        /// ricochets off.
+        /// </summary>
+        [Header("Ricochet")]
+        [SerializeField]
+        protected int maxRicochets = 0;
+
+        /// <summary>
+        /// Steepest angle, in degrees between flight path and surface, that still glances off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        protected float maxRicochetAngle = 20f;
+
+        // Share of the speed that is left after each ricochet
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float ricochetSpeedKept = .6f;
+
+        /// <summary>
+        /// Slowest speed away from the surface that counts as a ricochet. Anything slower could
+        /// settle against the surface without a new contact to make the knife stick.
+        /// </summary>
+        [SerializeField]
+        [Range(.1f, 10f)]
+        protected float minRicochetLift = 1f;
+
+        /// <summary>
+        /// Direction of the throw, or of the last ricochet once there has been one.
+        /// </summary>
         [HideInInspector]
         public Vector3 initialDir = Vector3.forward;
 
@@ -68,6 +100,15 @@
         /// before then throws on the owner check.
         /// </summary>
         protected PhotonView ownerPlr;
+
+        /// <summary>
+        /// Velocity before the current physics step. The rigidbody's own velocity has already been
+        /// changed by the impact when OnCollisionEnter runs.
+        /// </summary>
+        protected Vector3 flightVelocity;
+
+        // Ricochets made so far
+        protected int ricochetCount;
 
         protected virtual void Start()
         {
@@ -85,20 +126,27 @@
             whooshAudio.Play();
         }
 
-        /// <summary>
-        /// Runs once per knife, because the rigidbody, the collider and this script are all
-        /// destroyed at the end. The parameter hides the collider field of the same name.
+        protected virtual void FixedUpdate()
+        {
+            flightVelocity = rb.velocity;
+        }
+
+        /// <summary>
+        /// A ricochet returns early and leaves the knife flying. Otherwise this is the knife's last
+        /// hit, because the rigidbody, the collider and this script are all destroyed at the end.
+        /// The parameter hides the collider field of the same name.
         /// </summary>
         protected virtual void OnCollisionEnter(Collision col)
         {
+            // Keep flying if the knife glances off
+            if (TryRicochet(col))
+                return;
+
             // Stop whooshing sound
             whooshAudio.Stop();
 
             // Play impact sound
-            impactAudio.volume = .2f * SettingsManager.Instance.effectsVolume / 100;
-            // The pitch varies between 0.8 and 1.1 so that repeated impacts do not sound the same.
-            impactAudio.pitch = Random.Range(.8f, 1.1f);
-            impactAudio.Play();
+            PlayImpactSound();
 
             // Set knife to face projectile dir
             transform.forward = initialDir;
@@ -246,6 +294,56 @@
             Destroy(this);
         }
 
+        protected void PlayImpactSound()
+        {
+            impactAudio.volume = .2f * SettingsManager.Instance.effectsVolume / 100;
+            // The pitch varies between 0.8 and 1.1 so that repeated impacts do not sound the same.
+            impactAudio.pitch = Random.Range(.8f, 1.1f);
+            impactAudio.Play();
+        }
+
+        /// <summary>
+        /// Returns true if the knife glances off and keeps flying, false if it has to stick.
+        /// </summary>
+        protected bool TryRicochet(Collision hit)
+        {
+            if (maxRicochets <= 0)
+                return false;
+
+            // Never glance off players, bots or placed objects
+            if (hit.transform.GetComponentInParent<NetworkedPlayer>() != null
+                || hit.transform.GetComponentInParent<BotEntity>() != null
+                || hit.collider.GetComponentInParent<PlaceableObject>() != null)
+                return false;
+
+            Vector3 normal = hit.contacts[0].normal;
+
+            // Already leaving this surface after a ricochet, e.g. at a seam between two floor pieces
+            if (ricochetCount > 0 && Vector3.Dot(flightVelocity, normal) > 0f)
+                return true;
+
+            if (ricochetCount >= maxRicochets)
+                return false;
+
+            // 0 degrees is parallel to the surface, 90 is head-on
+            if (90f - Vector3.Angle(-flightVelocity, normal) > maxRicochetAngle)
+                return false;
+
+            // Stick if the bounce is too weak to leave the surface
+            Vector3 ricochetVelocity = Vector3.Reflect(flightVelocity, normal) * ricochetSpeedKept;
+            if (Vector3.Dot(ricochetVelocity, normal) < minRicochetLift)
+                return false;
+
+            // Carry on in the new direction
+            ricochetCount++;
+            rb.velocity = ricochetVelocity;
+            flightVelocity = ricochetVelocity;
+            initialDir = ricochetVelocity.normalized;
+
+            PlayImpactSound();
+            return true;
+        }
+
         /// <summary>
         /// Call this right after spawning. It records the thrower's view and stops the knife
         /// colliding with the thrower's own colliders. An unknown id leaves ownerPlr null.
